A building sprite reacts to the cursor even when a UI panel or button is drawn on top of it. Clicking that UI also opens the building window behind it, and the tooltip and yellow tint show through. Buildings under UI should ignore the cursor by default, with a way to switch this off.

HandleHover decides hovering purely geometrically. It projects the mouse onto the sprite's plane and checks whether `mainRenderer.bounds.Contains(worldPos)`. Nothing considers what the UI layer is doing. If a window or button covers part of a building, hovering there still tints the sprite, shows the "Building: Click to view details" tooltip, and treats a left click as a click on the building. So one click both presses the button and opens the building window. For example, with the cursor inside the sprite bounds but over a UI button, `currentlyHovering` is true today and `Input.GetMouseButtonDown(0)` calls OpenBuildingWindow.

The natural gate is the UI event system. `EventSystem.current.IsPointerOverGameObject()` reports whether the pointer is over a raycast-target UI element. I fold that into `currentlyHovering` rather than guarding only the click. That way the existing enter/leave logic handles the rest: moving from the sprite onto a panel counts as leaving, so ResetHighlight and HideTooltip run once, and the click branch is skipped. Gating only the click would leave a yellow building and its tooltip showing through the UI, which looks broken. I make the behaviour a public `ignoreWhenOverUI` field that defaults to true. BuildingManager adds the component with AddComponent, so every building picks up the default without any wiring. A building that must stay clickable regardless can turn it off.

For edge cases, a scene without an EventSystem has `EventSystem.current` null. I treat that as "not over UI", which keeps today's behaviour exactly. The same example with the option off also gives the old result. One thing still to check is whether the tooltip itself is a raycast target placed under the cursor. If it is, showing it would make the pointer count as over UI and the tooltip could flicker. It is probably offset from the cursor, but it is worth confirming. The header comment about left clicks needs a sentence noting the new default.

A test should pin down four things. A click inside the bounds with no UI underneath still opens the window. The same click over a UI element does not open it and leaves the tint white. Disabling `ignoreWhenOverUI` restores the click. A missing EventSystem behaves like no UI at all.

@@ -3,17 +3,22 @@
  * renderer, makes sure there is a collider, sets the normal tint and adds the tooltip data. After
  * that, Update polls the mouse every frame. On entering or leaving the sprite's bounds it switches
  * the yellow tint and the tooltip once, and a left click while over it opens the shared building
- * window for this instance.
+ * window for this instance. By default a cursor over a UI element counts as not being over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Rendering.Universal; // Light2D
 using TMPro;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 
 public class BuildingView : RenderableObject
 {
     [HideInInspector] public BuildingInstance building;
+
+    // When true, the building ignores the cursor while it is over a UI element, so clicks on
+    // panels or buttons drawn above the building do not open its window.
+    public bool ignoreWhenOverUI = true;
 
     private bool isHovering = false;
 
@@ -88,7 +93,13 @@
         mousePos.z = Mathf.Abs(Camera.main.transform.position.z - mainRenderer.bounds.center.z);
         Vector3 worldPos = Camera.main.ScreenToWorldPoint(mousePos);
 
-        bool currentlyHovering = mainRenderer.bounds.Contains(worldPos);
+        // A cursor over UI counts as not hovering, which also resets the tint and hides the tooltip.
+        // Without an EventSystem in the scene nothing is treated as UI.
+        bool pointerOverUI = ignoreWhenOverUI
+            && EventSystem.current != null
+            && EventSystem.current.IsPointerOverGameObject();
+
+        bool currentlyHovering = !pointerOverUI && mainRenderer.bounds.Contains(worldPos);
 
         // isHovering keeps the last state, so tint and tooltip change only on the frame the cursor
         // crosses the edge, not on every frame.
